When no point on the 250-unit ring around an enemy is usable (every ring point is outside the arena margin, on an occupied grid cell or behind an obstacle line), the attack-point search has nothing to cluster. The candidate lists and selectpoints still expect four points per enemy, so the refresh cannot complete. The ring radius is also fixed in code, so trainers cannot vary engagement distance per run.

The radius should be settable from the trainer's environment parameters. When the ring fails, smaller rings should be searched. If every ring fails, the robot should hold its position instead of failing.

Right now GenerateCirclePoints builds circle_points once, in Initialize, with a hard-coded R of 250. FindFeasiblePoints shifts each of those 180 offsets to the enemy's position. It keeps a point only if it lies inside x 20..780 and z 20..400, sits on a grid cell whose A* value is 0, and has a clear line to the enemy under IsIntersect. GetAttackPoints then hands the feasible list to KMeans with k = 4. It snaps each centre to its nearest member and pads up to four by repeating CenterPoints[Count - 1]. Finally the refresh code copies candidates[0..3] into selectpoints for each enemy.

The gap is the case where the feasible list is empty. An enemy near a wall, inside an obstacle-dense region, or with the other robots occupying the free cells can leave every ring point rejected. KMeans on an empty list probably returns no centres, or may fail on its own. If it returns none, the padding loop reads CenterPoints[-1], which throws. Even without that, the copy into selectpoints indexes candidates[k] for k up to 3, which needs four entries. So one bad layout can break both OnEpisodeBegin and the per-wrap refresh in OnActionReceived.

The file already has the right behaviour for the last resort, but nothing ever triggers it. OnActionReceived treats a goal of (0,0) as "stop moving" and sets isplan to false. (0,0) can never be a real feasible point, because the bounds check requires x and z of at least 20. So writing four (0,0) candidates for an enemy with no feasible point is unambiguous. The policy then sees XRegular(0) = -1 and ZRegular(0) = -1 for those slots, a value no real candidate produces, and a robot choosing such a point simply holds position.

Holding position is a poor first answer, though. Usually a closer ring around the same enemy still has usable points. So I want a fallback before the sentinel: search the primary ring, then keep shrinking by a fixed step while the list is still empty, down to a floor. With a primary radius of 250, a step of 50 and a floor of 100, the rings tried are 250, 200, 150 and 100. After 100 the next value, 50, is below the floor, so the search stops there.

I add a private BuildFeasiblePoints(enemyID) that runs this loop. Both refresh sites call it in place of the direct FindFeasiblePoints calls. The loop always tries the primary ring first, even if the floor is set above it, so a misconfigured floor degrades to today's single ring instead of skipping the search.

For the smaller rings I do not want to rebuild circle_points each time. The one-argument FindFeasiblePoints(int) is part of the public surface and should keep sampling the primary ring. So I add an overload FindFeasiblePoints(int enemyID, float radius) that scales each offset by radius / attackRadius. The old signature forwards to it with attackRadius, so a direct call still rebuilds the list from exactly the same points as before.

For example, with an enemy at (400, 200) and the offset (250, 0), the point is (650, 200) at radius 250, as now. At radius 150 the scale is 0.6, so the point becomes (550, 200). The bounds, grid and obstacle-line checks are untouched. Only the position being tested moves inward.

The radius itself becomes an option. A new attackRadius field, 250 by default, replaces the local R in GenerateCirclePoints. ConfigureAgent reads "attack_radius" from the environment parameters for every robot, not only red ones. Ring geometry is shared behaviour, unlike level and coef, which stay red-only in their existing branch.

ConfigureAgent rebuilds the offsets only when the value actually changes. Nonpositive values are ignored, because a zero radius would make the scale in the overload divide by zero. ConfigureAgent runs at the top of OnEpisodeBegin, before the snapshot and the refresh, so a new radius applies to that episode's points.

ConfigureAgent also reads the floor from "min_attack_radius", 100 by default. I clamp it to at least the step of 50, so the shrinking loop can never reach a zero or negative radius. A negative radius would mirror the ring through the enemy. The step itself stays a fixed field; I see no need for a third knob yet.

The empty-list sentinel lives in GetAttackPoints. That method is what requires a non-empty feasible list, and it is the one both refresh sites and the selectpoints copy depend on. It checks the list for the requested enemy first. If the list is empty, it appends four (0,0) points to that enemy's candidate list and returns without calling KMeans. Otherwise the existing clustering, snapping and padding run unchanged. This guarantees exactly four candidates per enemy in every case, which is what the copy loop assumes.

Downstream effects are benign. The heuristic for levels 1 and 2 measures distances to the candidates. With four (0,0) points, level 1 gives R1 index 0 and R2 index 1. Level 2 gives index 0 to both, since every pairwise distance is 0. Either way the goal is (0,0), so the red robot holds. Aiming and firing do not read selectpoints at all, so a holding robot still turns toward its chosen enemy and shoots when a plate is in range.

Several comments need updating. The file header now describes the configurable ring, the fallback and the hold. GenerateCirclePoints' summary mentions attackRadius, and its "i = 45 gives roughly (0, 250)" example is kept for the default. The FindFeasiblePoints documentation moves to the radius overload with both examples. GetAttackPoints documents the (0,0) fill. Initialize's claim that the ring offsets never change becomes false, so it now says they are rebuilt when the parameter changes. The (0,0) comment in OnActionReceived notes where that point now comes from.

A test should cover four cases. First, with default parameters, FindFeasiblePoints(1) produces the same points as today and all pass the obstacle-line check. Second, when the primary ring is fully blocked but a 150 ring is not, BuildFeasiblePoints yields points at distance 150 from the enemy. Third, when every ring fails, selectpoints for that enemy is four (0,0) pairs and the refresh completes without throwing. Fourth, a robot given that target does not move on the next counter-0 step.

@@ -1,9 +1,11 @@
 /*
  * Drives one robot in a two-versus-two shooting match as an ML-Agents agent whose actions pick an
  * enemy and one of four attack points around it. At episode start and each time the step counter
- * wraps, it snapshots all four robots' poses, samples a 250-unit ring around each enemy, keeps the
- * ring points that are inside the arena, on free grid cells and pass the obstacle-line test, and
- * clusters them into four points per enemy stored in selectpoints. Each step the robot turns
+ * wraps, it snapshots all four robots' poses, samples a ring around each enemy (250 units unless
+ * the "attack_radius" parameter says otherwise), keeps the ring points that are inside the arena,
+ * on free grid cells and pass the obstacle-line test, and clusters them into four points per enemy
+ * stored in selectpoints. An enemy with no such point is retried on smaller rings, and if none of
+ * them works its four points are (0,0), which makes the robot hold position. Each step the robot turns
  * toward the chosen enemy, walks an A* path one 4-unit grid cell at a time, and aims at the
  * enemy's best armor plate. Hits reduce HP and bullets through the referee object. The snapshot
  * fields and selectpoints are shared by observations, actions and the heuristic, so they must be
@@ -96,6 +98,18 @@
     /// </summary>
     int num_angles_ = 180;
     /// <summary>
+    /// Radius of the primary attack ring that circle_points is built with; every robot reads it
+    /// from the "attack_radius" environment parameter, 250 by default.
+    /// </summary>
+    float attackRadius = 250f;
+    /// <summary>
+    /// When no point on the primary ring is feasible for an enemy, rings attackRadiusStep smaller
+    /// are tried down to minAttackRadius ("min_attack_radius", 100 by default, never below the
+    /// step); if none of them has a feasible point either, the enemy's four attack points are (0,0).
+    /// </summary>
+    float minAttackRadius = 100f;
+    float attackRadiusStep = 50f;
+    /// <summary>
     /// Attack points indexed as [enemy 0 or 1, candidate 0..3, x or z]; the policy's two discrete
     /// actions index the first two dimensions directly.
     /// </summary>
@@ -130,13 +144,14 @@
     }
 
     /// <summary>
-    /// Fills circle_points with 180 offsets on a radius-250 circle, starting at angle 0 and
-    /// stepping about 0.0349 rad, e.g. i = 45 gives roughly (0, 250). These are offsets, so they
-    /// are added to an enemy position later.
+    /// Fills circle_points with 180 offsets on a circle of radius attackRadius, starting at angle 0
+    /// and stepping about 0.0349 rad, e.g. i = 45 gives roughly (0, 250) at the default radius.
+    /// These are offsets, so they are added to an enemy position later, scaled down when a smaller
+    /// fallback ring is searched.
     /// </summary>
     public void GenerateCirclePoints()
     {
-        float R = 250f;
+        float R = attackRadius;
         float a1 = 0.0f;
         float a2 = 6.28318f;
         float a_step = (a2 - a1) / num_angles_;
@@ -190,14 +205,42 @@
     }
 
     /// <summary>
-    /// Rebuilds the feasible list for enemy 1 or any other ID as enemy 2. Each ring point is
-    /// shifted to the enemy's current position, e.g. enemy at (400, 200) and offset (250, 0) gives
-    /// (650, 200). A point is kept only if it lies in x 20..780 and z 20..400, its 4-unit grid cell
-    /// (162, 50 here) has value 0 in the A* map, and IsIntersect returns false against every
-    /// obstacle line for the segment from point to enemy.
+    /// Rebuilds the feasible list for enemy 1 or any other ID as enemy 2 on the primary ring of
+    /// radius attackRadius; the two-argument overload describes the rules.
     /// </summary>
     public void FindFeasiblePoints(int enemyID)
     {
+        FindFeasiblePoints(enemyID, attackRadius);
+    }
+
+    /// <summary>
+    /// Searches the primary ring first and, while the enemy still has no feasible point, rings
+    /// attackRadiusStep smaller down to minAttackRadius; with the defaults that is 250, 200, 150
+    /// and 100. The list stays empty only when every ring fails.
+    /// </summary>
+    private void BuildFeasiblePoints(int enemyID)
+    {
+        List<PointF> feasible = enemyID == 1 ? feasible_points_1 : feasible_points_2;
+        float radius = attackRadius;
+        FindFeasiblePoints(enemyID, radius);
+        while (feasible.Count == 0 && radius - attackRadiusStep >= minAttackRadius)
+        {
+            radius -= attackRadiusStep;
+            FindFeasiblePoints(enemyID, radius);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the feasible list for enemy 1 or any other ID as enemy 2 on a ring of the given
+    /// radius. Each ring offset is scaled by radius / attackRadius and shifted to the enemy's
+    /// current position, e.g. enemy at (400, 200) and offset (250, 0) gives (650, 200) at radius
+    /// 250 and (550, 200) at radius 150. A point is kept only if it lies in x 20..780 and z
+    /// 20..400, its 4-unit grid cell (162, 50 for the first example) has value 0 in the A* map, and
+    /// IsIntersect returns false against every obstacle line for the segment from point to enemy.
+    /// </summary>
+    public void FindFeasiblePoints(int enemyID, float radius)
+    {
+        float scale = radius / attackRadius;
         PointF temp_p = new PointF(0f, 0f);
         bool is_intersect = true;
         float e_x; float e_z;
@@ -225,8 +268,8 @@
             // Reset per ring point so a point outside the bounds is simply skipped and a previous
             // point's result cannot leak into this one.
             is_intersect = false;
-            temp_p.X = e_x + circle_points[i].X;
-            temp_p.Y = e_z + circle_points[i].Y;
+            temp_p.X = e_x + circle_points[i].X * scale;
+            temp_p.Y = e_z + circle_points[i].Y * scale;
             
             // The bounds check comes first so the grid lookup only receives cell indices of points
             // inside the arena margin.
@@ -272,11 +315,23 @@
     /// Clusters the enemy's feasible points into up to four groups with KMeans, then replaces each
     /// cluster centre with the member point nearest to it, so every candidate is an actual feasible
     /// point rather than an average. Candidates are appended, so callers must clear the candidate
-    /// lists first; FindFeasiblePoints must already have run for the same enemy.
+    /// lists first; FindFeasiblePoints must already have run for the same enemy. An empty feasible
+    /// list appends four (0,0) points instead, which OnActionReceived treats as holding position.
     /// </summary>
     public void GetAttackPoints(int enemyID)
     {
         Model model;
+        List<PointF> feasible = enemyID == 1 ? feasible_points_1 : feasible_points_2;
+        if (feasible.Count == 0)
+        {
+            // (0,0) can never be feasible because of the 20-unit margin, so it marks "no point".
+            List<PointF> candidates = enemyID == 1 ? candidate_points_1 : candidate_points_2;
+            for (int i = 0; i < 4; ++i)
+            {
+                candidates.Add(new PointF(0f, 0f));
+            }
+            return;
+        }
         if (enemyID == 1)
         {
             model = kms.KMeansAlgorithm(feasible_points_1, 4);
@@ -452,8 +507,9 @@
     }
 
     /// <summary>
-    /// One-time setup: the obstacle lines and ring offsets do not change during training, so they
-    /// are built here rather than per episode.
+    /// One-time setup: the obstacle lines do not change during training, so they are built here
+    /// rather than per episode. The ring offsets are built here for the default radius and rebuilt
+    /// by ConfigureAgent only when the "attack_radius" parameter changes.
     /// </summary>
     public override void Initialize()
     {
@@ -493,8 +549,8 @@
         feasible_points_2.Clear();
         candidate_points_1.Clear();
         candidate_points_2.Clear();
-        FindFeasiblePoints(1);
-        FindFeasiblePoints(2);
+        BuildFeasiblePoints(1);
+        BuildFeasiblePoints(2);
         GetAttackPoints(1);
         GetAttackPoints(2);
 
@@ -612,7 +668,8 @@
             {
                 float goal_x = selectpoints[target_enemy, target_point, 0];
                 float goal_z = selectpoints[target_enemy, target_point, 1];
-                // A (0,0) attack point stops movement instead of planning to the map corner.
+                // A (0,0) attack point stops movement instead of planning to the map corner;
+                // GetAttackPoints produces it for an enemy with no feasible point on any ring.
                 if (goal_x == 0f && goal_z == 0f)
                 {
                     isplan = false;
@@ -710,8 +767,8 @@
             feasible_points_2.Clear();
             candidate_points_1.Clear();
             candidate_points_2.Clear();
-            FindFeasiblePoints(1);
-            FindFeasiblePoints(2);
+            BuildFeasiblePoints(1);
+            BuildFeasiblePoints(2);
             GetAttackPoints(1);
             GetAttackPoints(2);
 
@@ -1201,6 +1258,17 @@
             level = m_ResetParams.GetWithDefault("level", 3f);
             coefficient = m_ResetParams.GetWithDefault("coef", 1f);
         }
+
+        // Every robot reads the attack ring. The offsets are rebuilt only when the radius changes,
+        // and non-positive values keep the current ring.
+        float radius = m_ResetParams.GetWithDefault("attack_radius", 250f);
+        if (radius > 0f && radius != attackRadius)
+        {
+            attackRadius = radius;
+            GenerateCirclePoints();
+        }
+        // The floor never drops below one step, so the fallback search cannot reach radius 0.
+        minAttackRadius = Mathf.Max(m_ResetParams.GetWithDefault("min_attack_radius", 100f), attackRadiusStep);
     }
 
     void OnTriggerEnter(Collider other) {}
